The hub command tests fail with messages that do not point at the cause. When one reply in the per-item exchange fails to complete its command, the failure lands on the next item as a bare null-versus-line mismatch. The timed polls only report "expected True". Failures should name the line or reply at fault, and each reply should be checked against the item it answers.

In CommandLinesForEachItem, the loop over exchanges sends each command, compares the next written line with the expected one, and then writes the reply. Nothing checks that the reply actually completed the command. Only after the loop does one SpinWait.SpinUntil confirm that IsMessageQueueEmpty became true. The hub keeps one command in flight, so a reply that fails to match (say "B01 ..." with a name that does not match the component) leaves A01 waiting. Then U02 is queued behind it, and s.Conn.Next() returns null for the U02 line. Today that surfaces as Assert.Equal("U02 25 Late\u00A0evening ...\r", null). It blames the profile, when the component reply was at fault.

I want each exchange to stand on its own. After the reply is written, the loop polls until the queue is empty. The assertion message quotes both the reply and the line it was meant to answer. With the A01 example, the failure then reads that "B01 168112121199 0 New\u00A0heater 0 1 -1 -1" did not complete the command that wrote "A01 168112121199 0 New\u00A0heater 0 1 -1 -1". It no longer shows as a mismatch on U02. Before the line comparison I also assert that a line arrived at all, with a message naming the expected line. A silent hub then reports "nothing was written" and not a null diff. I keep Assert.Equal for the comparison itself, because its expected/actual display is the best report for a line that is written but wrong. xunit's Assert.Equal takes no user message, so the extra context has to come from the Assert.True calls around it.

The per-exchange poll is a sharper check and does not replace any existing one. The existing test that leaves X01 in flight shows that a command in flight still counts as a non-empty queue, so an empty queue after each reply means that reply completed its command. The final SpinUntil after the loop stays. It is now implied by the last iteration, but it costs nothing and keeps the comment about the last reply true. The comment about sending each reply only after its line is seen is still accurate.

LineThatNoParserTakesLeavesTheCommandInFlight has the same weakness on a smaller scale. Assert.False(s.Hub.IsMessageQueueEmpty) and the three-second SpinUntil after Y01 both fail with only a boolean. I give the first a message saying that an unparsed line completed X01. The second gets a message saying Y01 did not complete X01 within three seconds. That tells which half of the behaviour broke: dropping unknown lines, or matching the real reply.

No expectation changes. The lines, replies and timeouts stay exactly as they are, and only the failure text and the per-exchange completion check are new. If the hub behaves as the file describes, every new assertion passes, and the test run looks the same as today.

@@ -83,10 +83,12 @@
                 // it keeps waiting for Y01.
                 s.Conn.Reply("Q99 what");
                 s.Conn.Reply("B00 not a zone");
-                Assert.False(s.Hub.IsMessageQueueEmpty);
+                Assert.False(s.Hub.IsMessageQueueEmpty,
+                    "X01 left the queue before Y01 arrived, so a line no parser takes completed it.");
                 s.Conn.Reply("Y01");
                 // Polls for up to three seconds for the queue to empty after Y01.
-                Assert.True(SpinWait.SpinUntil(() => s.Hub.IsMessageQueueEmpty, 3000));
+                Assert.True(SpinWait.SpinUntil(() => s.Hub.IsMessageQueueEmpty, 3000),
+                    "Y01 did not complete X01 within three seconds after the lines no parser takes.");
             }
         }
 
@@ -210,8 +212,16 @@
                 foreach (var x in exchanges)
                 {
                     s.Hub.Send(x.Command);
-                    Assert.Equal(x.Line + "\r", s.Conn.Next());
+                    var line = s.Conn.Next();
+                    // A null line means the command never went out, which reads better as its own
+                    // failure than as a mismatch against null.
+                    Assert.True(line != null, "Nothing was written where \"" + x.Line + "\" was expected.");
+                    Assert.Equal(x.Line + "\r", line);
                     s.Conn.Reply(x.Reply);
+                    // Each reply must complete its own command, so a reply that does not match is
+                    // reported against the item it answers and not against the one sent after it.
+                    Assert.True(SpinWait.SpinUntil(() => s.Hub.IsMessageQueueEmpty, 3000),
+                        "\"" + x.Reply + "\" did not complete the command that wrote \"" + x.Line + "\" within three seconds.");
                 }
                 // Polls until the last reply has cleared the queue.
                 Assert.True(SpinWait.SpinUntil(() => s.Hub.IsMessageQueueEmpty, 3000));
